Sampled irradiance jumps as an object crosses the centre of an empty cell. On one side of the centre the gap takes its light from one neighbour, on the other side from a different neighbour or straight from the global point, so moving objects visibly pop at gaps and at the rim of the sampled area. GetInterpolatedPoint should vary smoothly in X and Z across empty cells, fading to the global point only away from filled cells. Where all four surrounding cells have points, or nothing nearby does, results should stay as they are.

The present code reduces the four cells around the query to point00, point10, point01 and point11, and any of them can be null when its cell is empty. It patches a null by borrowing the other point of the same X row, and if a whole row is null it blends the remaining row alone with InPlaceLerp. Only when both rows are null does it copy module.GlobalPoint into the result.

The weakness is that the value lent to an empty cell depends on which four cells the query happens to sit between. The same empty cell is patched from its left neighbour while it is the right-hand corner, and from its right neighbour once it becomes the left-hand corner. The switch happens at the centre of the empty cell, which is exactly where that cell has full weight, so nothing hides the change.

A concrete case: cellSize is 2, Z is 1 so mz is 0, cell 0 holds a coefficient of 1.0, cell 1 is empty and cell 2 holds 3.0. At X = 2.9, fx is 1.45, i_i is 0 and mx is about 0.95; point10 borrows point00 and the result is 1.0. At X = 3.1, i_i is 1 and mx is about 0.05; now point00 borrows point10 and the result is 3.0. A step of 0.2 units triples the light.

The rim of the sampled area has the same fault. If only cell 0 is filled and the global point is 0.2, X = 2.9 still gives 1.0, while at X = 3.1 all four corners are empty and the result drops straight to 0.2. The one-row fallback does the same thing along Z, because it ignores mz completely until the filled row leaves the set of corners.

Bilinear blending is continuous as long as each cell has one value of its own, whatever the query position in X and Z. So the rule I want is that an empty cell gets a value computed from its own surroundings only. I take the weighted average of the filled cells among its eight neighbours, and the global point if none of them is filled. Any query that touches that cell then sees the same value at the same height.

The simplest alternative is to put the global point into every empty cell. That is continuous too, but it starts pulling global light in from the centre of the last filled cell, so an object still standing inside a sampled cell at a rim would already be partly lit by the global point. Normalising the bilinear weights over the filled corners does not help either: with one filled corner on the row, that corner keeps all the weight right up to the switch, and the jump remains.

With the neighbour average, cell 1 in the first example becomes 2.0, since both side neighbours count equally. X = 2.9 then gives about 1.95 and X = 3.1 about 2.05, a small step that matches the small move. In the rim example cell 1 is filled with 1.0, so X = 2.9 still gives 1.0. X = 3.1 gives about 0.96, and the light reaches the global 0.2 at X = 5, one whole cell further out.

I give side neighbours a weight of 2 and diagonal ones a weight of 1. A diagonal cell only touches at a corner and its centre is further away, so it should count for less, but it has to count for something: the four corners of a query are all neighbours of each other, diagonals included. That gives a useful property. If any of the four corners is filled, every empty corner has at least one filled neighbour, so the global point still enters only when all four corner cells are empty, as it does today.

The averages have to come from the module's own cells and never from corners that have already been filled in. Otherwise the outcome would depend on the order in which the corners are handled, and a filled-in value could spread from cell to cell. I therefore look the neighbours up again through the module, using one helper that samples a cell by its indices at the query height. The four corners go through the same helper, which replaces the hand-written centre vectors without changing which cells are read.

Scratch storage needs care, because a sampled cell may come back either as a point stored in the module or as the scratch point passed in. A filled corner may be occupying its own scratch point, but an empty corner leaves its one free, so the average for that corner can live there. The neighbours being read need a separate scratch point, or a height blend in one of them would overwrite a corner. I also blend into another scratch point and copy back, because I do not want to rely on InPlaceLerp being safe when its target is also one of its inputs. Module points are only ever read.

When all four cells are filled, the call to InPlaceSquareLerp gets the same points and the same weights as now, so the result is the same. When neither the corners nor any cell around them has points, I keep the direct copy of the global point instead of blending it with itself, which avoids rounding differences. What does change is any query next to an empty cell, including one whose four corners are empty while a cell just outside them is filled. That is the intended difference.

The cost goes up only around empty cells. Each empty corner adds eight cell lookups, so a query in a wholly empty region makes 36 instead of 4. I expect GetCellPoints to be a cheap keyed lookup, though that still has to be checked if many objects spend their time outside the sampled area. No points are allocated per call. Collecting the surrounding sixteen cells once would trim the repeats, but it adds bookkeeping that I do not think is justified yet.

For callers the method keeps its signature and still returns cachedPointFinal, so IrradianceManagerComponent, which passes a position and uses the returned point, needs no change. One thing to confirm is that the global point has the same order as the cell points, because it can now take part in a blend with them instead of only being copied. It is already copied into the same result object, so that is probably the case. The comments that describe the old one-axis fallback have to be rewritten as well.

A test should pin the two examples, reading the result just below and just above X = 3 and checking that the two values stay close, then repeat the check along Z. It should also check that four filled cells give the plain bilinear blend, that a query far from every filled cell equals the global point exactly, and that a gap between cells with stacked points at several heights does not disturb the corner results. Each result has to be copied before the next call, since the returned object is reused.

@@ -2,8 +2,9 @@
  * Samples irradiance at a world position from a loaded IrradianceModule. GetInterpolatedPoint
  * finds the four cells whose centres surround the position in X and Z. It reduces each cell's
  * vertical stack of points to a single point by the height of the query. It then blends the four
- * points bilinearly, or falls back to a one-axis blend or to the module's global point when cells
- * are empty. Results go into preallocated points owned by the manager, so each call overwrites
+ * points bilinearly. An empty cell takes the weighted average of the filled cells around it, or
+ * the module's global point when there are none, so the result stays continuous in X and Z
+ * across gaps. Results go into preallocated points owned by the manager, so each call overwrites
  * what the previous one returned. SetMaterialParameters packs a point into a material's
  * irradianceArray parameter.
  */
@@ -18,14 +19,28 @@
         private const int channels = 3;
 
         /// <summary>
-        /// Scratch points that GetCellPoint writes into when it blends two heights. There is one
-        /// for each corner, so the four corner results do not overwrite each other.
+        /// Weights of the cells around an empty cell when its value is averaged from them. A cell
+        /// that shares a side counts twice as much as one that only touches at a corner.
+        /// </summary>
+        private const float sideNeighbourWeight = 2.0f;
+        private const float diagonalNeighbourWeight = 1.0f;
+
+        /// <summary>
+        /// Scratch points that GetCellPoint writes into when it blends two heights, and that
+        /// GetNeighbourAverage writes into when the corner's cell is empty. There is one for each
+        /// corner, so the four corner results do not overwrite each other.
         /// </summary>
         private IrradiancePoint cachedPointi00;
         private IrradiancePoint cachedPointi10;
         private IrradiancePoint cachedPointi01;
         private IrradiancePoint cachedPointi11;
         /// <summary>
+        /// Scratch points used only inside GetNeighbourAverage: one for the height blend of the
+        /// neighbour being read, and one for the next value of the running average.
+        /// </summary>
+        private IrradiancePoint cachedPointNeighbour;
+        private IrradiancePoint cachedPointAverage;
+        /// <summary>
         /// Every call to GetInterpolatedPoint returns this same object. A caller that keeps a
         /// result across calls must copy it.
         /// </summary>
@@ -45,6 +60,8 @@
             cachedPointi10 = IrradiancePoint.CreateDefault();
             cachedPointi01 = IrradiancePoint.CreateDefault();
             cachedPointi11 = IrradiancePoint.CreateDefault();
+            cachedPointNeighbour = IrradiancePoint.CreateDefault();
+            cachedPointAverage = IrradiancePoint.CreateDefault();
             cachedPointFinal = IrradiancePoint.CreateDefault();
         }
 
@@ -75,6 +92,9 @@
         /// Worked example with cellSize 2 and X = 4: fx = 2, i_i = floor(1.5) = 1, and mx = 0.5.
         /// The neighbouring centres are at 3 and 5, so the query lies halfway between them. With X
         /// = 3, mx is 0 and only the lower centre contributes.
+        /// The value of an empty cell depends only on that cell's own surroundings and the query
+        /// height, never on which four cells are being blended. The result therefore does not jump
+        /// when the position crosses a cell centre.
         /// </summary>
         public IrradiancePoint GetInterpolatedPoint(Vector3 position)
         {
@@ -95,59 +115,28 @@
             float mx = fx - 0.5f - i_i;
             float mz = fz - 0.5f - i_j;
 
-            // Each sample sits at a cell centre. The module keys a cell by floor(coordinate /
-            // cellSize), so (i_i + 0.5) * cellSize falls in cell i_i.
-            Vector3 p00 = new Vector3((i_i + 0.5f) * cellSize, position.Y, (i_j + 0.5f) * cellSize);
-            Vector3 p10 = new Vector3((i_i + 1.5f) * cellSize, position.Y, (i_j + 0.5f) * cellSize);
-            Vector3 p01 = new Vector3((i_i + 0.5f) * cellSize, position.Y, (i_j + 1.5f) * cellSize);
-            Vector3 p11 = new Vector3((i_i + 1.5f) * cellSize, position.Y, (i_j + 1.5f) * cellSize);
-
-            var points00 = module.GetCellPoints(p00);
-            var points10 = module.GetCellPoints(p10);
-            var points01 = module.GetCellPoints(p01);
-            var points11 = module.GetCellPoints(p11);
-
-            // GetCellPoint returns null for an empty cell. Otherwise it returns either a point
-            // stored in the module or the given scratch point.
-            IrradiancePoint point00 = GetCellPoint(cachedPointi00, points00, position);
-            IrradiancePoint point10 = GetCellPoint(cachedPointi10, points10, position);
-            IrradiancePoint point01 = GetCellPoint(cachedPointi01, points01, position);
-            IrradiancePoint point11 = GetCellPoint(cachedPointi11, points11, position);
-
-            // When one cell of a row is empty, it borrows its neighbour's point. The row blend
-            // then becomes constant along X instead of mixing in a missing value.
-            if (point00 == null && point10 != null)
-                point00 = point10;
-            else if (point00 != null && point10 == null)
-                point10 = point00;
-
-            if (point01 == null && point11 != null)
-                point01 = point11;
-            else if (point01 != null && point11 == null)
-                point11 = point01;
-
-            IrradiancePoint finalPoint = cachedPointFinal;
-
-            // After the fill above, point00 and point10 are either both null or both set, and the
-            // same holds for the other row. Only four cases remain.
-            if (point00 != null && point01 != null)
-            {
-                cachedPointFinal.InPlaceSquareLerp(point00, point10, point01, point11, mx, mz);
-            }
-            else if (point00 == null && point01 != null)
-            {
-                cachedPointFinal.InPlaceLerp(point01, point11, mx);
-            }
-            else if (point00 != null && point01 == null)
-            {
-                cachedPointFinal.InPlaceLerp(point00, point10, mx);
-            }
-            else
-            {
-                module.GlobalPoint.CopyDataTo(finalPoint);
-            }
-
-            return finalPoint;
+            IrradiancePoint point00 = GetFilledCellPoint(cachedPointi00, i_i, i_j, position.Y);
+            IrradiancePoint point10 = GetFilledCellPoint(cachedPointi10, i_i + 1, i_j, position.Y);
+            IrradiancePoint point01 = GetFilledCellPoint(cachedPointi01, i_i, i_j + 1, position.Y);
+            IrradiancePoint point11 = GetFilledCellPoint(cachedPointi11, i_i + 1, i_j + 1, position.Y);
+
+            // Nothing nearby has points, so the global point is copied without any blending.
+            if (point00 == null && point10 == null && point01 == null && point11 == null)
+            {
+                module.GlobalPoint.CopyDataTo(cachedPointFinal);
+                return cachedPointFinal;
+            }
+
+            // The four corners are neighbours of each other. A corner can therefore still be null
+            // here only when all four cells are empty and another corner was filled from outside.
+            cachedPointFinal.InPlaceSquareLerp(
+                point00 ?? module.GlobalPoint,
+                point10 ?? module.GlobalPoint,
+                point01 ?? module.GlobalPoint,
+                point11 ?? module.GlobalPoint,
+                mx, mz);
+
+            return cachedPointFinal;
         }
 
         /// <summary>
@@ -168,6 +157,71 @@
         public static bool SupportsIrradiance(Material material)
         {
             return material.GetParameter("irradianceArray").IsValid;
+        }
+
+        /// <summary>
+        /// Returns the cell's own point, or the average of its neighbours when the cell is empty.
+        /// Returns null when the neighbours are empty too.
+        /// </summary>
+        private IrradiancePoint GetFilledCellPoint(IrradiancePoint inPlacePoint, int i, int j, float height)
+        {
+            // An empty cell leaves inPlacePoint untouched, so the average can be written there.
+            return SampleCell(inPlacePoint, i, j, height)
+                ?? GetNeighbourAverage(inPlacePoint, i, j, height);
+        }
+
+        /// <summary>
+        /// Returns null for an empty cell. Otherwise returns either a point stored in the module or
+        /// the given scratch point.
+        /// </summary>
+        private IrradiancePoint SampleCell(IrradiancePoint inPlacePoint, int i, int j, float height)
+        {
+            float cellSize = module.CellSize;
+
+            // Each sample sits at a cell centre. The module keys a cell by floor(coordinate /
+            // cellSize), so (i + 0.5) * cellSize falls in cell i.
+            Vector3 centre = new Vector3((i + 0.5f) * cellSize, height, (j + 0.5f) * cellSize);
+            return GetCellPoint(inPlacePoint, module.GetCellPoints(centre), centre);
+        }
+
+        /// <summary>
+        /// Writes the weighted average of the filled cells among the eight around (i, j) into
+        /// inPlacePoint. Only cells stored in the module count, never averaged ones, so the result
+        /// does not depend on the order in which cells are filled.
+        /// </summary>
+        private IrradiancePoint GetNeighbourAverage(IrradiancePoint inPlacePoint, int i, int j, float height)
+        {
+            float totalWeight = 0.0f;
+
+            for (int dj = -1; dj <= 1; dj++)
+            {
+                for (int di = -1; di <= 1; di++)
+                {
+                    if (di == 0 && dj == 0)
+                        continue;
+
+                    IrradiancePoint neighbour = SampleCell(cachedPointNeighbour, i + di, j + dj, height);
+                    if (neighbour == null)
+                        continue;
+
+                    float weight = (di == 0 || dj == 0) ? sideNeighbourWeight : diagonalNeighbourWeight;
+
+                    if (totalWeight == 0.0f)
+                    {
+                        neighbour.CopyDataTo(inPlacePoint);
+                    }
+                    else
+                    {
+                        // Blends into a separate point, so the target is never one of the inputs.
+                        cachedPointAverage.InPlaceLerp(inPlacePoint, neighbour, weight / (totalWeight + weight));
+                        cachedPointAverage.CopyDataTo(inPlacePoint);
+                    }
+
+                    totalWeight += weight;
+                }
+            }
+
+            return totalWeight > 0.0f ? inPlacePoint : null;
         }
 
         /// <summary>
